The Modify panel tests check Cancel too weakly. The coloring dialog is cancelled before any colour is chosen, the resize scaling test has no cancelled run, and the rotate test never confirms that the layer was showing a change when Cancel was pressed. These dialogs draw on the layer while they are open, so a Cancel that left that drawing behind could go unnoticed. Please cover cancelling each of the three dialogs while its change is visible. Also cover cancelling after an earlier finished change, which must stay in place and still be undoable.

The three dialogs in question, rotate, coloring and resize, all work on the real layer while they are open. The tests already rely on that: the coloring case reads a pixel before OK is pressed and expects blue. That makes Cancel the interesting button. OK only has to keep what is on the layer, whereas Cancel has to take it back, and it is the Cancel side that is thin here.

Coloring is the clearest gap. The present cancelled run is a single lambda that presses cancelButton_Click as soon as the dialog opens. No colour has been chosen by the test, so the comparison with the saved pixels says little about whether a chosen colour is taken back. A dialog that restored nothing could still pass, as long as it did nothing to the layer on opening.

Rotate is better, because it sets 90 degrees before cancelling, but it never reads the layer in between. If the preview stopped working, the cancelled run would go on passing while proving nothing. The scaling test for resize goes straight from saving the pixels to its one dialog, so within that test no visible resize is ever abandoned.

The approach I want is the same in each case: make the dialog show something, read one pixel while it is still open, cancel, and only then compare the whole layer with the saved array. The reading in the middle matters as much as the comparison at the end. Without it, a test of restoring can pass simply because there was nothing to restore.

For rotate I take the reading at (30, 30) before the value is set to 90. The block covers pixels 0 to 18 in both directions, so that point is clear at the start, and the same test's later run expects it to be red as soon as the dialog opens. I could read after setting 90 instead, but then the expected corner depends on which way positive degrees turn, and these tests don't settle that. The opening state is enough to show that there is a change to cancel.

For coloring I keep the immediate cancel, since opening and closing without a choice is a case of its own, and put a second run after it that picks blue. As an example, pixel (10, 10) starts red. Under the present lines it is only known to be red after a cancel with nothing picked. Under the new lines it must read blue while the dialog is open, and the layer must then match the saved pixels once the dialog is cancelled.

For resize the cancelled run enters a width of 10 on the 40 pixel layer. The height should follow the width, so the 19 pixel block shrinks to roughly 5 pixels and (10, 10) becomes clear. At full size that pixel is opaque red with alpha 255, so an alpha of 0 can only come from the preview. I start the variable at -1 rather than 0, so a dialog that never ran would fail the check instead of matching it by accident. The accepted resize follows in the same test and begins from a layer just shown to be intact.

There is a second situation that a history count of 0 cannot reach. If Cancel were built on stepping back through the history, it might behave well on an empty history and yet swallow a real step when there is one. Every cancelled run I have described so far happens before anything has been finished, so none of them would notice. It needs a test that finishes one change first and then cancels.

Flip is a good first change because it needs no dialog and moves the block to a place that is easy to name: (10, 30) is red afterwards. I select everything again after it, because I have not confirmed that a flip leaves the selection alone, and the dialogs need one. Selecting should not add a step, since the shared setup selects everything and the counts still start at 0. The new test checks this directly by expecting exactly one step right after the selection.

From there each dialog shows its change at that same point. A turn of 180 degrees sends the bottom-left block to the top-right, so (10, 30) has alpha 0. Blue makes it blue. A width of 20 draws the content at half size towards the top-left, probably within the first 20 pixels each way, so (10, 30) is clear again. After each cancel the layer must equal the flipped pixels, not the original ones, and the count must still be 1. Then a single undo has to bring back the array saved before the flip, which shows that the surviving step is the right one and still works.

I don't assert the history count after that undo. Whether undone steps still count is not something these cases establish, and the pixels answer the question that matters. Redo stays out for a similar reason: it is a separate promise from what Cancel does.

The same checks now follow every cancelled run, so they belong in one helper that takes the expected pixels and the expected number of steps. It compares the pixels and the count exactly as the present pairs of asserts do, so nothing is loosened where it takes their place. It also requires the document to hold a single layer, because a cancelled preview that left a working layer behind would be just as wrong. The stencil starts with one layer, and none of these actions should add another.

Answering the nested colour dialog takes one long call, and it would now appear three times. I move it into a small helper that takes the colour, and the accepted coloring run uses it as well, with blue as today. A generic helper for the whole open, preview and cancel sequence is tempting, but each dialog is driven and read differently, so it would need several delegates and would hide the coordinates that make these cases readable. Plain lambdas fit the tests better.

The opening comment describes how dialog changes are checked and undone, and it should state the Cancel rule too, both on a fresh history and after an earlier step. What remains to be confirmed is the program's own behaviour when the tests run. If one of the dialogs does leave its preview behind or drops the flip, the failing assert will name the stage, since the preview reading comes before the comparison. That would be a fault to fix in the dialog and not a reason to relax the test.

@@ -4,7 +4,8 @@
  * every test: a 40 x 40 stencil with a red block over pixels 0 to 18, everything selected, and the
  * Modify tool active, which shows the panel. Dialog-based changes are checked while the dialog is
  * still open, where the layer already shows them, and again after OK. Each change is then undone
- * back to the pixels saved at the start.
+ * back to the pixels saved at the start. Cancelling a dialog whose change already shows must put
+ * the layer back and leave the history alone, whether it is empty or holds an earlier step.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,22 @@
 			// The handler name is built from the box's Name, so this works only for boxes whose
 			// Leave handlers are named "<name>_Leave".
 			TestProgram.Call(dlg, box.Name + "_Leave", box, EventArgs.Empty);
+		}
+
+		private static void PickColor(ModifyColoringDlg dlg, Color color)
+		{
+			TestProgram.Inside(dlg, () => TestProgram.Call(dlg, "colorButton_Click", dlg, EventArgs.Empty), TestProgram.ChooseColor(color));
+		}
+
+		/// <summary>
+		/// Checks that a cancelled dialog left the given pixels, the single layer and the number
+		/// of history steps as they were.
+		/// </summary>
+		private static void AssertUnchanged(MasterViewControl view, AbstractLayer layer, int[] pixels, int steps)
+		{
+			Assert.Equal(pixels, TestProgram.Pixels(layer.Canvas));
+			Assert.Single(view.Document.Layers);
+			Assert.Equal(steps, view.Document.History.Count);
 		}
 
 		private static void Close(SMI smi)
@@ -107,17 +124,21 @@
 				AbstractLayer layer = view.CurrentLayer;
 				int[] before = TestProgram.Pixels(layer.Canvas);
 
+				int previewed = 0;
 				TestProgram.Answer<RotateDlg>(dlg =>
 				{
 					NumericUpDown degrees = (NumericUpDown)TestProgram.Field(dlg, "degreesUpDown");
+					// The dialog opens with a turn already on the layer, so cancel has something
+					// to take back.
+					previewed = TestProgram.At(layer, 30, 30);
 					degrees.Value = 90;
 					// A value set and then cancelled must leave the pixels and the history
 					// untouched.
 					Press(dlg, "cancelButton_Click");
 				});
 				Press("rotateButton_Click");
-				Assert.Equal(before, TestProgram.Pixels(layer.Canvas));
-				Assert.Equal(0, view.Document.History.Count);
+				Assert.Equal(Red, previewed);
+				AssertUnchanged(view, layer, before, 0);
 
 				int shown = 0;
 				decimal[] typed = new decimal[2];
@@ -165,15 +186,26 @@
 
 				TestProgram.Answer<ModifyColoringDlg>(dlg => Press(dlg, "cancelButton_Click"));
 				Press("coloringButton_Click");
-				Assert.Equal(before, TestProgram.Pixels(layer.Canvas));
-				Assert.Equal(0, view.Document.History.Count);
+				AssertUnchanged(view, layer, before, 0);
+
+				// Cancelling with blue already on the layer must give the red block back.
+				int previewed = 0;
+				TestProgram.Answer<ModifyColoringDlg>(dlg =>
+				{
+					PickColor(dlg, Color.Blue);
+					previewed = TestProgram.At(layer, 10, 10);
+					Press(dlg, "cancelButton_Click");
+				});
+				Press("coloringButton_Click");
+				Assert.Equal(Color.Blue.ToArgb(), previewed);
+				AssertUnchanged(view, layer, before, 0);
 
 				int shown = 0;
 				TestProgram.Answer<ModifyColoringDlg>(dlg =>
 				{
 					// The colour dialog is answered with blue, and the layer already reads blue
 					// while the coloring dialog is open.
-					TestProgram.Inside(dlg, () => TestProgram.Call(dlg, "colorButton_Click", dlg, EventArgs.Empty), TestProgram.ChooseColor(Color.Blue));
+					PickColor(dlg, Color.Blue);
 					shown = TestProgram.At(layer, 10, 10);
 					Press(dlg, "okButton_Click");
 				});
@@ -199,6 +231,18 @@
 				MasterViewControl view = SelectedBlock(smi);
 				AbstractLayer layer = view.CurrentLayer;
 				int[] before = TestProgram.Pixels(layer.Canvas);
+
+				// Cancelling with the block already shrunk must give the full block back.
+				int previewed = -1;
+				TestProgram.Answer<ModifyResizeDlg>(dlg =>
+				{
+					Enter(dlg, (TextBox)TestProgram.Field(dlg, "width"), "10");
+					previewed = layer.Canvas.GetPixel(10, 10).A;
+					Press(dlg, "cancelButton_Click");
+				});
+				Press("resizeButton_Click");
+				Assert.Equal(0, previewed);
+				AssertUnchanged(view, layer, before, 0);
 
 				string height = null;
 				int shown = 0;
@@ -270,6 +314,61 @@
 		}
 
 		[Fact]
+		public void CancelKeepsAnEarlierStep()
+		{
+			TestProgram.Run(smi =>
+			{
+				MasterViewControl view = SelectedBlock(smi);
+				AbstractLayer layer = view.CurrentLayer;
+				int[] before = TestProgram.Pixels(layer.Canvas);
+
+				// One finished change first: the block moves to the bottom-left quarter.
+				Press("flipButton_Click");
+				Assert.Equal(Red, TestProgram.At(layer, 10, 30));
+				int[] flipped = TestProgram.Pixels(layer.Canvas);
+				view.SelectAll();
+				AssertUnchanged(view, layer, flipped, 1);
+
+				// Each dialog visibly changes (10, 30) before it is cancelled.
+				int shown = -1;
+				TestProgram.Answer<RotateDlg>(dlg =>
+				{
+					((NumericUpDown)TestProgram.Field(dlg, "degreesUpDown")).Value = 180;
+					shown = layer.Canvas.GetPixel(10, 30).A;
+					Press(dlg, "cancelButton_Click");
+				});
+				Press("rotateButton_Click");
+				Assert.Equal(0, shown);
+				AssertUnchanged(view, layer, flipped, 1);
+
+				TestProgram.Answer<ModifyColoringDlg>(dlg =>
+				{
+					PickColor(dlg, Color.Blue);
+					shown = TestProgram.At(layer, 10, 30);
+					Press(dlg, "cancelButton_Click");
+				});
+				Press("coloringButton_Click");
+				Assert.Equal(Color.Blue.ToArgb(), shown);
+				AssertUnchanged(view, layer, flipped, 1);
+
+				TestProgram.Answer<ModifyResizeDlg>(dlg =>
+				{
+					Enter(dlg, (TextBox)TestProgram.Field(dlg, "width"), "20");
+					shown = layer.Canvas.GetPixel(10, 30).A;
+					Press(dlg, "cancelButton_Click");
+				});
+				Press("resizeButton_Click");
+				Assert.Equal(0, shown);
+				AssertUnchanged(view, layer, flipped, 1);
+
+				// The one step left is the flip, and undo still takes it back.
+				TestProgram.Click(smi, "undoMenuItem");
+				Assert.Equal(before, TestProgram.Pixels(layer.Canvas));
+				Close(smi);
+			});
+		}
+
+		[Fact]
 		public void FlipAndMirrorTheSelection()
 		{
 			TestProgram.Run(smi =>
